The dark IV analyzer hands back the same instance for every module, yet only the series number is cleared between modules. If a module's workflow lookup returns nothing or fails, the WorkFlowID and Temperature found for the module before it can be reported as its own. Scales, kelvin temperature and light IV points also linger. Each load should start from the default values. A value the lookup does not supply as a number should be missing from the parameters, not stale or blank, and error text must never stand in for a workflow ID.

AnalyzeDarkIv ends with return this, and the comment above that line says openly that workflow state, scales and the parameter list carry over between calls. That would be harmless if each load overwrote everything, but loadCustomParameters clears only SeriesNumber before it enters its try block. Whatever else the previous module left behind survives until something happens to replace it, and a missing setting or an unsuccessful lookup replaces nothing.

The worst consequence is in the block that fills the analysis parameters. It converts workflowid and temperature to numbers and stores them as the fitted values of WorkFlowID and Temperature. Those two strings are fields, not locals, so when the procedure returns no row they probably still hold the text of the preceding module. The conversion then succeeds and the wrong module's identity is reported with no sign of trouble.

Suppose module A yields "1042" and "25", and module B yields no row. Under the present lines B is given WorkFlowID 1042 and Temperature 25, and TempK becomes 298.15 again. Under the new lines both strings are empty when B's lookup starts, so Convert.ToDouble throws a FormatException on the empty workflow text, the surrounding handler takes over, neither entry is created, and TempK stays at the 300 the reset gave it.

Clearing the strings is not enough by itself. The present code calls getOrCreateParameter first and converts afterwards, so a failed conversion still leaves an entry behind: the old one with its old FittedValue, or a new one that was never filled. I therefore convert each text before asking for its parameter. The two values stay independent in the order they have today: a good workflow ID followed by an unusable temperature still gives a WorkFlowID entry, only without a Temperature beside it.

The entries from an earlier successful lookup must also leave the list, because otherwise Fit would go on returning them. I keep references to the parameters the lookup has filled and remove exactly those on the next load. Replacing _parameters with a fresh list would be shorter, but it would discard unrelated entries and break the link with any list that a caller has supplied. Removing in place keeps the same list object. The cost is that someone who holds on to that list across modules sees the old entries disappear; since the entries are probably shared and overwritten on a successful lookup already, a held list is no dependable record today either.

The removal relies on getOrCreateParameter working on _parameters, as its name and use suggest. That method belongs to the base class, so it still has to be checked that it keeps no separate index by name. If it did, a removed entry could be handed back later without being in the list.

The read-error handler has a related fault. It assigns ex.Message to workflowid, which does make the later conversion fail, but it leaves a sentence of error text in a field that is meant to identify a workflow. Any later use of the field would treat that sentence as an ID. An empty string makes the conversion fail just the same and says honestly that nothing is known. The exception still goes to FenmelinException, and the message still goes to debug, exactly as now.

I put the clearing into one small method called before the try block, so that it happens even if reading the settings fails early. It covers the two strings, series, SeriesNumber, both scale factors, TempK, the light IV lists and the lookup entries. For instance, if one module leaves ISCALE at 0.5 and the next brings no scale of its own, the factor remains 0.5 today and returns to 1 afterwards. The light IV points need the same treatment, since the lists are only ever appended to and a second module's curve would follow on from the first. Repeated reads within one module still accumulate, and the comment on LightIV_V now says so.

I leave the connection alone. It is a resource of the analyzer and not a finding about a module, and a caller may count on setting it once. Creating a new analyzer for every call would also isolate the modules, but it would change which object AnalyzeDarkIv returns, and that is a larger change for callers than this problem calls for. The comment there now warns that a kept analyzer describes the latest module.

A test should load two modules through one instance, the first with a complete result and the second with no row, and check that Fit offers neither WorkFlowID nor Temperature after the second. A variant with a numeric workflow ID and an empty temperature should leave only WorkFlowID. Two successful loads in a row should show the second module's values once each, and an unrelated parameter already in the list should survive every load.

@@ -67,10 +67,15 @@
         /// </summary>
         List<double> LightIV_I = new List<double>();
         /// <summary>
-        /// Light IV points are only ever appended, so repeated getLightIVData calls accumulate
-        /// points.
+        /// Light IV points are appended until the next module is loaded, so repeated
+        /// getLightIVData calls accumulate points only within one module.
         /// </summary>
         List<double> LightIV_V = new List<double>();
+
+        /// <summary>
+        /// Analysis parameters filled by the workflow lookup of the current module
+        /// </summary>
+        List<Fenmelin.AnalysisParameter> lookupParameters = new List<Fenmelin.AnalysisParameter>();
 
         #endregion
 
@@ -113,8 +118,8 @@
             MeasurementPoint.MeasurementPointsToLists(points, out voltages, out currents);
             loadIV(voltages, currents);
             loadCustomParameters(moduleParameters);
-            // Returns the same instance on every call, so workflow state, scales and the parameter
-            // list carry over between calls.
+            // Returns the same instance on every call. The state of the previous module has been
+            // dropped by now, so an analyzer kept from an earlier call describes this module.
             return this;
         }
 
@@ -122,6 +127,30 @@
 
 
         #region Custom Parameters Initialization
+
+        /// <summary>
+        /// Drop everything loaded for the previous module and go back to the defaults. The
+        /// connection is kept.
+        /// </summary>
+        private void resetModuleState()
+        {
+            workflowid = string.Empty;
+            temperature = string.Empty;
+            series = "2";
+            SeriesNumber = -1;
+            ISCALE = 1;
+            VSCALE = 1;
+            TempK = 300;
+            LightIV_I.Clear();
+            LightIV_V.Clear();
+
+            // Only the entries filled by the lookup are removed; all others stay in the list.
+            foreach (Fenmelin.AnalysisParameter aParam in lookupParameters)
+            {
+                _parameters.Remove(aParam);
+            }
+            lookupParameters.Clear();
+        }
 
         /// <summary>
         /// Set up our custom parameters
@@ -130,8 +159,9 @@
         public void loadCustomParameters(Dictionary<string, string> pcDict)
         {
             string storedProcedure = "GetWorkFlowID";
-            // Series is reset on each call so a value from an earlier call does not carry over.
-            SeriesNumber = -1;
+            // The analyzer is reused from module to module, so nothing found for the previous one
+            // may remain when a setting is missing or the lookup fails.
+            resetModuleState();
             try
             {
                 debugFile = true;
@@ -191,10 +221,10 @@
                         {
                             new Fenmelin.FenmelinException(ex);
                             debug(ex.Message);
-                            // The exception message replaces the workflow ID, so the numeric
-                            // conversion below throws and the outer handler runs before the
-                            // temperature is set.
-                            workflowid = ex.Message;
+                            // A failed read leaves no usable workflow ID. The empty text makes the
+                            // numeric conversion below throw, so the outer handler runs before any
+                            // parameter is filled.
+                            workflowid = string.Empty;
                         }
 
                         conn.Close();
@@ -202,11 +232,17 @@
                         debug(string.Format("Closed SQL connection with WorkFlowID: {0} and Temperature: {1}", workflowid, temperature));
 
                         // Load to workflow and close connection
+                        // Each text is converted before its parameter is requested, so a value the
+                        // lookup did not supply as a number adds no entry.
+                        double workflowValue = Convert.ToDouble(workflowid);
                         Fenmelin.AnalysisParameter aParam = getOrCreateParameter("WorkFlowID");
-                        aParam.FittedValue = Convert.ToDouble(workflowid);
+                        aParam.FittedValue = workflowValue;
                         aParam.Units = "";
+                        lookupParameters.Add(aParam);
+                        double temperatureValue = Convert.ToDouble(temperature);
                         aParam = getOrCreateParameter("Temperature");
-                        aParam.FittedValue = Convert.ToDouble(temperature);
+                        aParam.FittedValue = temperatureValue;
+                        lookupParameters.Add(aParam);
                         // Example: a database temperature of 25 gives TempK 298.15.
                         TempK = aParam.FittedValue + 273.15;
                         aParam.Units = "C";
